A component with a public generic queue or stack field does not survive a save and load. The items are written out, but the field's node is left with a type the loader has no case for, so the saved data cannot be rebuilt from it. Map elements that keep ordered work in a queue or stack should be able to use the serializer as they do with lists and linked lists. After loading, a queue should give its items in the same order, and a stack should have the same item on top. Files already saved must keep loading as they do now.

SerializeCollection writes one child per element for anything that is not a dictionary, and then decides what to call the node. An IList becomes Array or List, and a type whose full name contains "LinkedList" becomes LinkedList. Queue<T> and Stack<T> are neither. They do implement the non-generic ICollection, so they reach this branch and their items are written, but nothing replaces the placeholder type that the node received earlier. DataType has no member for them either, so the load side has nothing to dispatch on.

Take a Queue<int> holding 3 and 5. Today the node gets two item children, while its type attribute stays at the placeholder "unknown". That text names no DataType member, so parsing it on load probably throws, and one such field probably costs the whole file rather than only itself. With the new code the same node carries type "Queue" and the assembly-qualified valueType. The loader creates an empty queue, enqueues 3 and then 5, and the next dequeue returns 3.

The stack needs more care, because it enumerates from the top down. Pushing 1, 2 and 3 gives children in the order 3, 2, 1. If the loader pushed them in document order, 1 would end up on top and the stack would come back upside down without any error. I therefore walk the children from last to first when rebuilding a stack: 1 is pushed, then 2, then 3, and 3 is on top again. The alternative is to write stacks bottom first, but that means buffering and reversing inside the loop that arrays, lists and linked lists share. Keeping the reversal on the load side leaves that loop alone.

For detection I compare the generic type definition with Queue<> and Stack<> instead of copying the name test used for linked lists. A name test looks inside the type arguments as well: the full name of a Queue<LinkedList<int>> contains "LinkedList", so that queue is labelled LinkedList at present, and a queue has no AddLast to call. Placing the new check after the name test lets it overwrite that label with Queue. A LinkedList<Queue<int>> has a different generic definition, so it keeps the label it gets today.

The valueType has to be the assembly-qualified name, as it already is for linked lists. These collections do not necessarily live in the core library, and Type.GetType on a bare full name would then probably return null. On the load side one helper serves both kinds, since the only differences are the method name, Enqueue or Push, and the direction of the walk. Each of those methods has a single public overload on its type, so GetMethod by name is unambiguous.

An empty queue or stack produces a node without children, and the helper returns an empty instance in that case, so it does not come back as null. Null elements give no child node, as with the other sequences, so they disappear on a round trip. Because nothing here relies on a stored count, that causes no mismatch when loading. I limit the support to the two generic types themselves: a class derived from one of them, or the old non-generic versions, does not match the comparison and behaves as before.

Compatibility is mostly a matter of adding and not altering. The two DataType members go at the end, and since the names are what gets stored, existing names keep their meaning. Nodes for arrays, lists, dictionaries and linked lists are written exactly as they are now. MapInfoData keeps calling DeserializeTree with a path and needs no change. The comment on Serialize should name the two new kinds and say what becomes of a collection no branch recognises, because that trap remains for other types.

A test should round-trip a component with a Queue<int> and a Stack<int> of at least three distinct values and compare the full dequeue and pop order, since one item cannot expose a reversed stack. It should also cover an empty stack and a queue of linked lists, and check that a plain LinkedList field still comes back in order.

@@ -47,6 +47,8 @@
             List,
             Dictionary,
             LinkedList,
+            Queue,
+            Stack,
         }
 
         /// <summary>
@@ -138,8 +140,9 @@
         /// The tag is the field name, or "component" when called for a top-level component. The
         /// "type" and "valueType" attributes set here are placeholders that the branches below may
         /// overwrite. A null value gives no node, so on load that field keeps its default. The
-        /// split is on the non-generic ICollection interface, which arrays, List and Dictionary
-        /// implement.
+        /// split is on the non-generic ICollection interface, which arrays, List, Dictionary, Queue
+        /// and Stack implement. A collection that no branch recognises keeps the type "unknown",
+        /// which is not a DataType name and cannot be loaded.
         /// </summary>
         private static SecurityElement Serialize(object aObj, string aFieldName = "")
         {
@@ -292,6 +295,16 @@
                 {
                     SecurityElementEx.SetAttribute(aCurNode, "valueType", t.AssemblyQualifiedName);
                     SecurityElementEx.SetAttribute(aCurNode, "type", DataType.LinkedList.ToString());
+                }
+
+                // Matched on the generic definition, after the name test above, so that a queue or
+                // stack of linked lists still gets its own type. Items are in enumeration order:
+                // front first for Queue, top first for Stack.
+                Type tDefinition = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+                if (tDefinition == typeof(Queue<>) || tDefinition == typeof(Stack<>))
+                {
+                    SecurityElementEx.SetAttribute(aCurNode, "valueType", t.AssemblyQualifiedName);
+                    SecurityElementEx.SetAttribute(aCurNode, "type", tDefinition == typeof(Stack<>) ? DataType.Stack.ToString() : DataType.Queue.ToString());
                 }
             }
         }
@@ -551,6 +564,10 @@
                     return DeserializeList(se);
                 case DataType.LinkedList:
                     return DeserializeLinkList(se);
+                case DataType.Queue:
+                    return DeserializeQueueOrStack(se, false);
+                case DataType.Stack:
+                    return DeserializeQueueOrStack(se, true);
                 case DataType.Dictionary:
                     return DeserializeDictionary(se);
                 default:
@@ -636,6 +653,31 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Creates the queue or stack from the assembly-qualified valueType. Queue items are
+        /// enqueued in document order. Stack items are stored top first, so they are pushed from
+        /// the last child to the first, which puts the first child back on top.
+        /// </summary>
+        static object DeserializeQueueOrStack(SecurityElement se, bool aIsStack)
+        {
+            object sequence = Activator.CreateInstance(Type.GetType(se.Attribute("valueType")));
+            MethodInfo addMethod = sequence.GetType().GetMethod(aIsStack ? "Push" : "Enqueue");
+            if (se.Children != null)
+            {
+                int last = se.Children.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    SecurityElement item = se.Children[aIsStack ? last - i : i] as SecurityElement;
+                    if (item != null)
+                    {
+                        object obj = Deserialize(item);
+                        addMethod.Invoke(sequence, new object[] { obj });
+                    }
+                }
+            }
+            return sequence;
         }
 
         /// <summary>
